In the analysis history list, an analysis saved from several roots is described only by its first root and a number, such as "Photos · D:\ + 1 more". Two analyses that share a first root but differ in the others get the same place text, so a user cannot tell which one they are about to open or remove. The place should say which further roots were covered, by name, for up to three roots in all, and still count those it does not name. Roots that would show the same name must not be repeated. Single-root places stay as they are.

PlaceOf builds the place from roots[0] alone. It takes that root's volume label, or the folder name when the label is empty, puts the parent folder after it, and then turns every other root into a number. Of the array, the final return reads nothing but roots.Length, so the label and path of the second and later roots never affect the text. That is the whole cause: the information arrives in the array and is dropped.

The effect is easy to work through. Take two roots with empty volume labels, D:\Photos and E:\Music. The present lines give "Photos · D:\ + 1 more". Replace E:\Music with E:\Video and the result is the same string. The controller assigns this result to a row's Place, so what separates the two rows is left to whatever else the row's label carries. With the new lines the first set reads "Photos · D:\ + Music" and the second "Photos · D:\ + Video". I am assuming here that AnalysisNames.Display probably leaves short, ordinary names alone.

I keep the first root's treatment exactly as it is, parent folder included, and give further roots a name only. Showing a parent for each of them would make the text very long for a list row, and the name is what distinguishes the sets in the common case. The separator stays " + ", because the count already uses it and the text then reads as one sequence: place, further names, remainder.

There has to be a limit, since a set can hold any number of roots. I settle on three named roots, the first included, so at most two further names appear. Whatever is left is counted as before with "+ N more". The number is the array length minus the names shown, so names and count together always account for every root.

Volume labels need care. A label belongs to a volume, so two folders saved from one volume probably carry the same one. Naming further roots by label alone would give "Data · D:\ + Data", which is worse than a count. So a further root tries its label first and, if that name is already in the text, falls back to its folder name. Four roots labelled "Data" at D:\Photos, D:\Music, D:\Video and D:\Docs give "Data · D:\ + 3 more" today. They will give "Data · D:\ + Music + Video + 1 more".

The folder name can be taken as well. Unlabelled D:\A\src and D:\B\src both come down to "src". Rather than print it twice, I leave the second root to the count, so this pair keeps today's "src · D:\A + 1 more". Adding a parent just for this case is possible, but it brings a second format into the text for a rare situation, and the count is at least honest. The loop also moves on past such a root, so a later root with a distinct name still gets its place.

The comparison has to be made on the displayed names and not on the raw ones, because the reader only sees the former, and two long names may look alike once Display has handled them. For the same reason the further names use the same limit of 60 that the first label uses. With a shorter limit, one label could come out in two forms and pass as two different names. That 60 becomes a shared constant so the two uses cannot drift apart. I ignore case, since on Windows folder names that differ only in case normally mean the same thing to the user.

The existing path handling has to serve every root now. The trimming of a trailing separator and the folder-name fallback sit inline in PlaceOf, so I move each into a small helper with the same expressions: a path of three characters or fewer is kept whole, and where there is no file name the whole path stands in. The first root calls the helpers with the values it uses today, and the parent calculation still sees the same folderPath and path. Further roots also go through WithoutLongPathPrefix first, as the first root does, so a prefixed path cannot leak its prefix into a name.

A drive root among the further roots works through the same fallback. If the first root is D:\Photos labelled "Data" and the second is D:\ with the same label, the label is taken and the folder name is the whole path, giving "Data · D:\ + D:\". It looks a little odd, but it is correct, because the first D:\ is a parent and the second is a root in its own right. The first root's own folder remains unshown when it has a volume label. That is also today's behaviour for a single root, and I leave it alone.

Single and empty sets do not move. A default or empty array still returns the empty string before anything else runs. For one root the loop never starts and the remainder is 1 minus 1, so the further segment is empty and the place is returned unchanged. The comment above PlaceOf and the one saying the rest are only counted both stop being true, so they have to be reworded along with the code.

Tests should pin the exact strings for one root, for two roots with distinct names, for the four "Data" roots above, and for the two "src" folders. A set whose second root repeats a name while the third does not is worth having too, since it shows that the third is named and the second counted. One case with names differing only in case would fix the comparison.

The visible difference is confined to sets of two or more roots, and it is text only; the signature of PlaceOf and the type of its result stay the same. It still has to be checked whether anything matches on the old "+ 1 more" wording, and whether the history list copes with the wider rows. Two further names of up to 60 characters each are the worst case, and real folder names are probably much shorter.

@@ -25,6 +25,12 @@
 	//   PendingAbsent  — rendered "<when saved> · pending removal · file absent"
 	//   Unindexed      — rendered "Unindexed copy · <name>"
 	AnalysisHistoryRowState State) {
+	// The most roots a place names, the first one included.
+	private const int MaxNamedRoots = 3;
+
+	// The display limit for the name of one root.
+	private const int MaxNameLength = 60;
+
 	// The leading place description of the row's label. Empty: no
 	// leading place.
 	internal string Place { get; init; } = "";
@@ -57,36 +63,30 @@
 
 	// The place a roots set says about itself: the first root's
 	// volume label (or, without one, the saved folder's own name),
-	// then its shortened parent folder, then how many further roots
-	// there are.
+	// then its shortened parent folder, then the names of a few
+	// further roots, then how many roots are left unnamed.
 	internal static string PlaceOf(
 		ImmutableArray<(string VolumeLabel, string SavedPath)> roots) {
 		// A default array counts as empty here, so it yields no place rather than throwing.
 		if (roots.IsDefaultOrEmpty)
 			return "";
 
-		// Only the first root names the place; the rest are only counted below.
+		// Only the first root shows its parent folder; the rest are named or counted below.
 		var (label, path) = roots[0];
 		path = DiskSpaceViewModel.WithoutLongPathPrefix(path);
-		// Trim a trailing separator before reading the folder name;
-		// root paths are kept as they are.
-		var folderPath = path.Length > 3
-			? path.TrimEnd('\\', '/')
-			: path;
+		var folderPath = FolderPath(path);
 
-		// Without a volume label, use the folder name. A drive root has none, so the whole path
-		// stands in.
+		// Without a volume label, use the folder name.
 		if (label.Length == 0)
-			label = Path.GetFileName(folderPath) is { Length: > 0 } folder
-				? folder
-				: folderPath;
+			label = FolderName(folderPath);
 
 		// A path of three characters or fewer, such as a drive root, shows no parent.
 		var parent = folderPath != path || path.Length > 3
 			? Path.GetDirectoryName(folderPath) ?? ""
 			: "";
 
-		var place = AnalysisNames.Display(label, 60, false);
+		var firstName = AnalysisNames.Display(label, MaxNameLength, false);
+		var place = firstName;
 		if (parent.Length > 0) {
 			var shownParent = AnalysisNames.Display(parent, 4096, false);
 			// Keep only the tail of a long parent path, cut at a
@@ -103,9 +103,54 @@
 			place = place + " · " + shownParent;
 		}
 
-		// Three roots render as "<place> + 2 more".
-		return roots.Length != 1
-			? place + $" + {roots.Length - 1} more"
-			: place;
+		return place + FurtherRoots(roots, firstName);
+	}
+
+	// The path without a trailing separator; root paths are kept as
+	// they are.
+	private static string FolderPath(string path) =>
+		path.Length > 3 ? path.TrimEnd('\\', '/') : path;
+
+	// The folder's own name. A drive root has none, so the whole path
+	// stands in.
+	private static string FolderName(string folderPath) =>
+		Path.GetFileName(folderPath) is { Length: > 0 } folder
+			? folder
+			: folderPath;
+
+	// The segment for the roots after the first, as in
+	// " + Photos + Music + 2 more". Empty for a single root.
+	private static string FurtherRoots(
+		ImmutableArray<(string VolumeLabel, string SavedPath)> roots,
+		string firstName) {
+		var names = new List<string> { firstName };
+		var segment = "";
+		for (var i = 1; i < roots.Length && names.Count < MaxNamedRoots; i++) {
+			if (FurtherName(roots[i], names) is { } name) {
+				names.Add(name);
+				segment += " + " + name;
+			}
+		}
+
+		// Every root that got no name is still counted.
+		var unnamed = roots.Length - names.Count;
+		return unnamed > 0 ? segment + $" + {unnamed} more" : segment;
+	}
+
+	// The name of a further root: its volume label, or its folder name
+	// when the label is empty or already taken. Null when both are.
+	private static string? FurtherName(
+		(string VolumeLabel, string SavedPath) root, List<string> taken) {
+		var folder = FolderName(FolderPath(
+			DiskSpaceViewModel.WithoutLongPathPrefix(root.SavedPath)));
+		foreach (var candidate in new[] { root.VolumeLabel, folder }) {
+			if (candidate.Length == 0)
+				continue;
+			// Compare what the reader sees, not the raw names.
+			var shown = AnalysisNames.Display(candidate, MaxNameLength, false);
+			if (!taken.Exists(name => name.Equals(shown, StringComparison.OrdinalIgnoreCase)))
+				return shown;
+		}
+		return null;
 	}
 }
